The commands that set one reference on a storage location directory stay available when a reference is chosen but no ID has been supplied. Running one in that state sends the chosen reference as null. That suits a view that means to clear a reference, but not one whose ID comes from a selection that can be empty, where the user can wipe an existing value by accident. Let a view opt in to requiring an ID, so the command is unavailable until there is one. Views that don't opt in must behave exactly as they do today.

The availability check treats the new reference value in two ways. An ID that is present must be positive, because the condition rejects a non-null SCSetEntityID that is zero or lower. An ID that is absent passes, and the comment above the condition says this is intended: the chosen reference can then be sent as null. So null carries a meaning here, namely to clear this reference, and the command offers it to every view on the same terms.

The trouble is that null also means something else in a bound view. If SCSetEntityID is fed from a list or picker, an empty selection most naturally arrives as null too. The command cannot tell a deliberate clear from a user who has not picked anything yet. In the second case it is still available, and running it probably removes a reference the user meant to replace. Only the view knows which of the two it means, so the view has to be able to say so.

I considered simply rejecting null in the condition. It is the shortest change, but it takes away a documented ability, and any view that clears a reference through these commands would find them permanently unavailable. UpdateEval and UpdateGeneral both derive from this class, so both would be hit. Using a special ID such as 0 to mean a deliberate clear is no better: 0 is refused today, and existing views that pass null would have to change. An opt-in switch that is off by default leaves both meanings intact.

The switch fits best as a third dependency property next to SCSetEntityName and SCSetEntityID, which I call SCSetEntityIDRequired. That way it can be set or bound in the same manner as the two values it qualifies. A constructor parameter would be awkward, since each derived constructor would have to pass it on and it could not follow a binding. A virtual member would fix the answer per command class, whereas the need differs per view. I register it with a default of false, so a view that never mentions it keeps the present rule.

With two questions to ask about the ID, I prefer to move them out of the one-line condition into a small private method, IsSetEntityIDAccepted. It reads the ID once, answers the null case from the switch, and otherwise requires a value above zero. The name check ahead of it stays as it is and still runs first, so an unset or unknown SCSetEntityName makes the command unavailable whatever the switch says.

Take SCSetEntityName equal to Category.ENTITY_NAME and SCSetEntityID null. Under the present lines the first half of the ID condition is false, so the check falls through and returns true. Under the new lines the result is still true while the switch is off, and becomes false once it is on. With an ID of 42 both versions return true in either switch position. With 0 or -5 both return false, because the switch only decides the null case and never loosens the rule for real numbers.

The new property must also be registered as an availability dependency alongside the other two. Without that, a view that binds the switch, for instance to a mode that permits clearing, could flip it and leave the command in its old state until the name or the ID happened to change. UpdateEval overrides AddCanBeExecutedDependencies and calls the base version, and does the same in GetIsAvailable, so it should pick up both the dependency and the rule without being touched. I expect the same of UpdateGeneral, which has the same base.

Two comments stop being accurate and need to follow the behaviour. The one above the ID condition says flatly that null passes, which becomes true only while the switch is off. The header comment speaks of both properties being dependencies, and there are now three. The header is also the right place to explain when a view should turn the switch on, because the difference between clearing and not having chosen yet is not obvious from the property name alone.

A test should pin the null case in both switch positions with an allowed name, since that is the only result that differs. It should also confirm that the default is false, that a positive ID is accepted and zero is refused whichever way the switch stands, and that flipping the switch alone, with name and ID left untouched, causes availability to be evaluated again. The rule governs availability only: what is sent when the command runs is not altered, so a view that leaves the switch off can still clear a reference.

@@ -1,9 +1,14 @@
 /*
  * Shared base for commands that update one storage location directory and may set one of its
  * reference IDs. SCSetEntityName selects which reference, and SCSetEntityID supplies the new
- * value. Derived classes call GetEntityId for each reference while building their request. Both
- * properties are registered as availability dependencies, so the availability check reruns when
- * either changes.
+ * value. Derived classes call GetEntityId for each reference while building their request.
+ *
+ * By default a null SCSetEntityID is accepted and means that the chosen reference is sent as null.
+ * A view whose ID comes from a selection that can be empty should set SCSetEntityIDRequired. The
+ * command is then unavailable until there is an ID, so an empty selection cannot clear a reference.
+ *
+ * All three properties are registered as availability dependencies, so the availability check
+ * reruns when any of them changes.
  */
 using System.Windows;
 using Syretec.Client.Command;
@@ -40,6 +45,7 @@
     base.AddCanBeExecutedDependencies(pathCollector);
     pathCollector.AddPath(this, c => c.SCSetEntityID);
     pathCollector.AddPath(this, c => c.SCSetEntityName);
+    pathCollector.AddPath(this, c => c.SCSetEntityIDRequired);
   }
 
   protected override bool GetIsAvailable()
@@ -49,11 +55,23 @@
     // A null name is not contained in the set, so an unset SCSetEntityName makes the command
     // unavailable.
     if (!ALLOWED_ENTITY_NAMES.Contains(SCSetEntityName)) return false;
-    // Null passes, so the chosen reference can be sent as null, while an ID of 0 or -5 makes the
-    // command unavailable.
-    if (SCSetEntityID != null && SCSetEntityID <= 0) return false;
+    if (!IsSetEntityIDAccepted()) return false;
 
     return true;
+  }
+
+  /// <summary>
+  /// Tells whether the current SCSetEntityID may be sent as the new value of the chosen reference.
+  /// </summary>
+  private bool IsSetEntityIDAccepted()
+  {
+    long? entityID = SCSetEntityID;
+
+    // Null clears the chosen reference, which is accepted unless the view requires an ID.
+    if (entityID == null) return !SCSetEntityIDRequired;
+
+    // An ID of 0 or -5 is never accepted, whether or not an ID is required.
+    return entityID > 0;
   }
 
   public string? SCSetEntityName
@@ -66,6 +84,16 @@
   {
     get => (long?)GetValue(SCSetEntityIDProperty);
     set => SetValue(SCSetEntityIDProperty, value);
+  }
+
+  /// <summary>
+  /// When true, the command is unavailable while SCSetEntityID is null. When false, which is the
+  /// default, a null SCSetEntityID is accepted and the chosen reference is sent as null.
+  /// </summary>
+  public bool SCSetEntityIDRequired
+  {
+    get => (bool)GetValue(SCSetEntityIDRequiredProperty);
+    set => SetValue(SCSetEntityIDRequiredProperty, value);
   }
 
   private static readonly HashSet<string> ALLOWED_ENTITY_NAMES =
@@ -85,4 +113,8 @@
 
   public static readonly DependencyProperty SCSetEntityIDProperty =
     DependencyProperty.Register(nameof(SCSetEntityID), typeof(long?), ThisClass);
+
+  public static readonly DependencyProperty SCSetEntityIDRequiredProperty =
+    DependencyProperty.Register(nameof(SCSetEntityIDRequired), typeof(bool), ThisClass,
+      new PropertyMetadata(false));
 }
